SfsSpool states the same logic more than once. The builder's BuildImpl spells out in both of its branches how the argument is chosen between ArgumentBuilder's result and the stored Choice. Both validating constructors wrap a check that never returns false in a conditional whose null arm cannot be reached. CopyScriptStatement renames its parameter for no reason. A later change to the argument rule could easily reach only one branch. Each rule should be stated once and the dead paths should go, with built nodes, exceptions, their order and all accessible signatures unchanged.

The clearest duplication sits in BuildImpl. The branch for a builder with an Origin declares a local _argument, tests argumentBuilder for null, and then assigns either the result of Build() or the argument field. The branch without an Origin repeats the same declaration, test and two assignments. The branches really differ only in what they do with the resolved Choice: one passes it to Copy together with CopyTrackerToken, and the other passes it to Spool on SfsEmit.Instance together with Comments.

The repeated part is not trivial, because it has a side effect. When argumentBuilder exists, its result is also written to this.argument, and the comment on BuildImpl says this is what lets the Argument getter show what was built. If someone changes that rule in one branch and forgets the other, builders with and without an Origin start to behave differently, and nothing in the code points out the mismatch.

The second awkward spot is validation. Both internal constructors pass MemberValidation(exclamationMark, spool, argument) ? exclamationMark : null to a protected constructor. MemberValidation either throws an ArgumentNullException or reaches return true, so the null arm can never be taken. The reader needs a comment to learn that the conditional is only a way of running a check inside a constructor initializer.

The third spot is small. CopyScriptStatement copies its parameter trackerTokenSource into a local named trackerTokenSource1 and passes that local to Copy. Nothing else happens to the local, so it only gives one value a second name.

For the builder I move the choice into a private method, ResolveArgument, on Builder. It replaces the argument field with the result of Build() when argumentBuilder is set, and then returns the field. This gives the same value as the old lines in both cases, because the old code assigned that result to the field and the local together, and otherwise read the field directly.

I consider resolving the argument once at the top of BuildImpl, before the Origin test, which would be shorter still. That would change behaviour, though. In the branch without an Origin, Build() runs inside the try block, so an ArgumentNullException thrown there is caught and rethrown through GetMissingMemberException. In the Origin branch it runs outside any try and escapes as it is. Calling ResolveArgument separately in each branch keeps both outcomes, and I record the reason in the comment on BuildImpl.

Evaluation order also stays the same. Today the code without an Origin reads SfsEmit.Instance into _emit before it touches argumentBuilder. In SfsEmit.Instance.Spool(argument: this.ResolveArgument(), ...), C# evaluates the receiver first and the arguments afterwards, so the instance is still read before Build() runs. The same holds for this.Origin.Copy(...), where CopyTrackerToken is still read after the argument has been resolved. That lets me drop the locals _emit, _origin and _argument without moving any side effect.

For validation I let the checking method return the punctuator it has just checked, and I name it ValidatedExclamationMark so that the call describes its result. The constructors can then pass the call directly as an argument. Keeping the name MemberValidation would be possible, but a call with that name would not tell the reader that it yields the exclamation mark. The method is private, so no other class can depend on either its name or its bool result.

Another option is to call a void check in the constructor bodies. That would run after the protected constructor and its base constructor had already received the unchecked members, so the check would come later than it does now. An initializer argument is evaluated before the chained constructor is entered, and I want to keep that. The static type of the argument also stays SfsPunctuator, so the same protected overloads are selected, including the one picked by the trailing 0.

Take a builder with no Origin whose argumentBuilder yields a Choice holding an identifier for MY_SPOOL, while the argument field still has its default value. Under the present lines, the second copy of the block stores that Choice in both _argument and this.argument and passes it to Spool. Under the new lines, ResolveArgument stores the Choice in this.argument and returns it, so Spool receives the MY_SPOOL Choice and the field holds it too. If argumentBuilder is null instead, both versions pass the field's current value and write nothing.

Now take a construction with a valid exclamationMark, a null spool and an argument whose Value is set. Today MemberValidation throws an ArgumentNullException that names "Spool" and carries the message text "SfsSpool must not contain null members.", so the conditional never gets to pick an arm. With the new method the same exception leaves from the same check. When all three members are present, the old conditional yields exclamationMark and the new call returns exclamationMark.

Failure inside Build() deserves a look as well. If it throws, the old code has not yet assigned either _argument or this.argument. ResolveArgument makes its assignment only after Build() returns, so the field keeps its earlier value in that case too. A default Choice needs no special treatment in the helper, because the comment on BuildImpl gives Copy the job of keeping the origin's argument when Kind is None.

Some comments have to follow the code. The one on the first constructor explains the result of true, which no longer exists. The one on ArgumentBuilder says that BuildImpl takes the argument from that builder, and this is now the work of ResolveArgument. The description of the write-back moves to the helper, while the comment on BuildImpl keeps only what differs between the branches. Outside this class, SfsEmit constructs the node with new SfsSpool(exclamationMark, spool, argument), and that signature does not move.

Tests should pin the behaviour that the two branches share, plus the one place where they differ. With and without an Origin, a builder whose ArgumentBuilder has been used should produce a node with that argument, and reading Argument afterwards should give the same Choice. A further case should make the argument missing without an Origin and expect the exception from GetMissingMemberException. For the constructors, a null keyword should still raise an ArgumentNullException naming "Spool", and a complete set of members should leave ExclamationMark as the instance passed in.

@@ -22,7 +22,7 @@
     public class SfsSpool : SfsScriptStatement, IScriptTopLevelElement
     {
         /// <summary>
-        /// MemberValidation either throws or returns true, so exclamationMark always reaches the
+        /// ValidatedExclamationMark throws when a member is null, so only checked members reach the
         /// protected constructor. The trailing 0 selects the overload that skips validation.
         /// </summary>
         [ExcludeFromCodeCoverage()]
@@ -31,7 +31,7 @@
             SfsKeyword spool,
             Choice<SfsIdent, SfsKeyword> argument)
             : this(
-                  MemberValidation(exclamationMark, spool, argument) ? exclamationMark : null,
+                  ValidatedExclamationMark(exclamationMark, spool, argument),
                   spool,
                   argument,
                   0)
@@ -39,11 +39,13 @@
         }
 
         /// <summary>
-        /// For the argument, the check looks at the Choice's Value rather than the Choice itself. A
-        /// null keyword is reported under NodeName, "Spool".
-        /// </summary>
-        [ExcludeFromCodeCoverage()]
-        private static bool MemberValidation(
+        /// Throws for the first null member and otherwise returns exclamationMark, so that a
+        /// constructor initializer can check all members and pass the mark on in one call. For the
+        /// argument, the check looks at the Choice's Value rather than the Choice itself. A null
+        /// keyword is reported under NodeName, "Spool".
+        /// </summary>
+        [ExcludeFromCodeCoverage()]
+        private static SfsPunctuator ValidatedExclamationMark(
             SfsPunctuator exclamationMark,
             SfsKeyword spool,
             Choice<SfsIdent, SfsKeyword> argument)
@@ -59,7 +61,7 @@
                     error,
                     "SfsSpool must not contain null members.");
             }
-            return true;
+            return exclamationMark;
         }
 
         /// <summary>
@@ -89,7 +91,7 @@
             ref LocationInfo locationInfo)
             : this(
                   ref locationInfo,
-                  MemberValidation(exclamationMark, spool, argument) ? exclamationMark : null,
+                  ValidatedExclamationMark(exclamationMark, spool, argument),
                   spool,
                   argument)
         {
@@ -206,8 +208,7 @@
         [ExcludeFromCodeCoverage()]
         protected override SfsScriptStatement CopyScriptStatement(ICopyTrackerTokenSource trackerTokenSource)
         {
-            ICopyTrackerTokenSource trackerTokenSource1 = trackerTokenSource;
-            return this.Copy(trackerTokenSource: trackerTokenSource1);
+            return this.Copy(trackerTokenSource: trackerTokenSource);
         }
         
         /// <summary>
@@ -295,7 +296,8 @@
             
             /// <summary>
             /// Created on first access from the current argument and then reused. Once it exists,
-            /// BuildImpl takes the argument from this builder rather than from the field.
+            /// ResolveArgument takes the argument from this builder and overwrites the field with
+            /// it.
             /// </summary>
             public ChoiceBuilder<SfsIdent, SfsKeyword> ArgumentBuilder
             {
@@ -318,44 +320,37 @@
             }
             
             /// <summary>
-            /// Both branches prefer ArgumentBuilder's result when it exists and also write that
-            /// result back to the argument field, so the Argument getter shows what was built. With
-            /// an origin, Copy keeps the origin's argument when the Choice's Kind is None. Without
-            /// one, SfsEmit.Spool receives the argument and Comments, and any ArgumentNullException
-            /// is rethrown through GetMissingMemberException.
+            /// Returns the argument to build with. ArgumentBuilder's result is preferred when that
+            /// builder exists, and it is also written back to the argument field, so the Argument
+            /// getter shows what was built.
+            /// </summary>
+            private Choice<SfsIdent, SfsKeyword> ResolveArgument()
+            {
+                if (this.argumentBuilder != null)
+                {
+                    this.argument = this.argumentBuilder.Build();
+                }
+                return this.argument;
+            }
+
+            /// <summary>
+            /// With an origin, Copy keeps the origin's argument when the Choice's Kind is None.
+            /// Without one, SfsEmit.Spool receives the argument and Comments. ResolveArgument is
+            /// called separately in each branch because only the second one rethrows an
+            /// ArgumentNullException through GetMissingMemberException.
             /// </summary>
             protected override SfsSpool BuildImpl()
             {
                 if(this.Origin != null)
                 {
-                    var _origin = this.Origin;
-                    Choice<SfsIdent, SfsKeyword> _argument;
-                    if (this.argumentBuilder != null)
-                    {
-                        _argument = this.argument = this.argumentBuilder.Build();
-                    } 
-                    else
-                    {
-                        _argument = this.argument;
-                    }
-                    return _origin.Copy(
-                        _argument,
+                    return this.Origin.Copy(
+                        this.ResolveArgument(),
                         this.CopyTrackerToken);
                 }
                 try
                 {
-                    var _emit = SfsEmit.Instance;
-                    Choice<SfsIdent, SfsKeyword> _argument;
-                    if (this.argumentBuilder != null)
-                    {
-                        _argument = this.argument = this.argumentBuilder.Build();
-                    } 
-                    else
-                    {
-                        _argument = this.argument;
-                    }
-                    return _emit.Spool(
-                        argument: _argument,
+                    return SfsEmit.Instance.Spool(
+                        argument: this.ResolveArgument(),
                         comments: this.Comments);
                 }
                 catch (ArgumentNullException ex)
